The mailing renderer converts "~" paths into mailing URLs in four separate places: the unsubscribe link, tags inside HTML comments, href attributes and src attributes. Each place repeats the same call with the inherited IsLocal and Campaign values. The href and src handlers are also line-for-line copies that differ only in the attribute name. A change to how template paths become mailing URLs therefore has to be repeated in every copy and can easily drift. The conversion and the href/src rule should each exist once. Every rendered mailing must stay exactly as it is today.

Today the renderer reaches `url.MailingUrl` from four call sites. In RenderHtml the unsubscribe URL is built with `url.MailingUrl(requestContext, IsLocal, entity.UnsubscribeUrl, Campaign)`. In ParseCommentTextFullUrl each "~/" parameter value goes through `url.MailingUrl(context, IsLocal, kvp.Value, Campaign)`. UpdateHref and UpdateSrc each make the same call for their own attribute. Every site threads IsLocal and Campaign by hand in the same positions. The call order is easy to get wrong, and any future change to that argument list would have to be applied four times.

UpdateHref and UpdateSrc are also copies of each other. Each one reads the attribute with GetAttribute, checks StartsWith("~") and writes back with SetAttribute. The only difference is the string "href" or "src". The comment in UpdateSrc, "Same rule as UpdateHref, applied to src.", already says this in words. The code just does not show it.

I want to remove both duplications without changing observable behaviour. First I add a private ToMailingUrl(context, url, value) next to the constructor. It only forwards to url.MailingUrl with IsLocal and Campaign, and all four call sites use it. Second I add a private UpdateUrlAttribute(element, attributeName, url, context) that holds the read, check and write rule once. UpdateHref and UpdateSrc each shrink to a single call with their attribute name.

UpdateHref and UpdateSrc stay protected virtual with the same signatures. The INode and document UpdateLinks overloads dispatch through them, and a derived class may override either one. If I folded them into the new helper, that extension point would disappear. The new helpers are private because they add no new customisation surface, and I do not want to widen the protected API for a refactor.

I considered also unifying the prefix rule, since the comment rewriter checks "~/" while the attribute path checks "~". That would be a behaviour change, not a refactor. A src of "~images/a.png" is rewritten today by UpdateSrc. The same text inside a comment tag is not rewritten. The comment in ParseCommentTextFullUrl documents that difference, and it stays true because UpdateUrlAttribute keeps the plain "~" check. So the prefix checks stay where they are, and only the URL construction is shared.

I also looked at merging the two passes over document.All in the document-level UpdateLinks into one. The doc comment there promises two scans, href first and then src. A single pass would interleave the MailingUrl calls per element instead of doing all hrefs first. That probably does not matter, but it is an observable change in call order, so I leave that overload alone. It still calls UpdateHref and UpdateSrc, which now delegate.

Some examples. For an anchor with href="~/news/item", the old UpdateHref calls url.MailingUrl(context, IsLocal, "~/news/item", Campaign) and stores the result in href. The new UpdateHref calls UpdateUrlAttribute with "href". That reads "~/news/item", sees the "~" prefix and stores ToMailingUrl(context, url, "~/news/item"), which is the same MailingUrl call with the same arguments. For an img with src="https://example.invalid/a.png", the old code fails the StartsWith("~") check and leaves the attribute untouched, and the new code fails the same check in the shared helper. For a recipient whose UnsubscribeUrl is "~/unsubscribe?id=1", the placeholder is replaced with the value of url.MailingUrl(requestContext, IsLocal, "~/unsubscribe?id=1", Campaign), exactly as before.

Edge cases stay where they were. The callers of UpdateHref and UpdateSrc check HasAttribute before calling, so GetAttribute does not return null in practice. The shared helper keeps that assumption rather than adding a guard, and its summary states it. In the unsubscribe branch the `!string.IsNullOrEmpty(entity.UnsubscribeUrl)` guard still decides whether any replacement happens. In the comment rewriter the `kvp.Value.StartsWith("~/")` condition still decides which parameters are rewritten. Only the expression that builds the URL inside those branches changes.

Nothing outside this class has to change. The class is still registered as a transient service and is still created through the generic thread-model factory. Its constructor, public Settings field and RenderHtml signature are untouched. The class header comment says all URL rewriting goes through MailingUrl with the inherited IsLocal and Campaign values. That becomes more literally true, since there is now exactly one such call.

A test should render a template with a "~/" href, a "~" src without a slash, an absolute src, an HTML comment holding `<img src="~/a.png" alt="x">`, and an unsubscribe placeholder. It should use an IUrlHelper whose MailingUrl records its arguments. Then it should check that the recorded calls are the same set, in the same order and with the same IsLocal and Campaign values, as with the current implementation. It should also check that the absolute src and the non-"~/" comment parameters come out unchanged. A second case with a subclass that overrides UpdateSrc should confirm the override is still invoked from the INode and document UpdateLinks overloads.

@@ -42,6 +42,15 @@
         Settings = settings;
     }
 
+    /// <summary>
+    /// Turns a template path into a mailing URL with the inherited IsLocal and Campaign values.
+    /// Every URL rewrite in this class goes through here.
+    /// </summary>
+    private string ToMailingUrl(CmsRequestContext context, IUrlHelper url, string value)
+    {
+        return url.MailingUrl(context, IsLocal, value, Campaign);
+    }
+
     private Tuple<uint, string> templateHtml = null;
     /// <summary>
     /// Loads the template HTML once per template and reuses it for every recipient; a message with
@@ -68,7 +77,7 @@
         if (!string.IsNullOrEmpty(entity.UnsubscribeUrl))
         {
             var url = requestContext.GetService<IUrlHelper>();
-            string unsubscribeUrl = url.MailingUrl(requestContext, IsLocal, entity.UnsubscribeUrl, Campaign);
+            string unsubscribeUrl = ToMailingUrl(requestContext, url, entity.UnsubscribeUrl);
             // Replace swaps every occurrence of the placeholder. When the recipient has no
             // unsubscribe URL, the placeholder text is left in the HTML.
             mailHtml.Replace(Settings.UnsubscribeTemplate, unsubscribeUrl);
@@ -134,7 +143,7 @@
                     // UpdateSrc accept any leading "~".
                     if (kvp.Value.StartsWith("~/"))
                     {
-                        var urlValue = url.MailingUrl(context, IsLocal, kvp.Value, Campaign);
+                        var urlValue = ToMailingUrl(context, url, kvp.Value);
                         builder.Append($"{kvp.Key}=\"{urlValue}\"");
                     }
                     else
@@ -234,23 +243,27 @@
 
     protected virtual void UpdateHref(IElement element, IUrlHelper url, CmsRequestContext context)
     {
-        string href = element.GetAttribute("href");
-        
-        if (href.StartsWith("~"))
-        {
-            element.SetAttribute("href", url.MailingUrl(context, IsLocal, href, Campaign));
-        }
+        UpdateUrlAttribute(element, "href", url, context);
     }
 
 
     protected virtual void UpdateSrc(IElement element, IUrlHelper url, CmsRequestContext context)
     {
-        string src = element.GetAttribute("src");
-
         // Same rule as UpdateHref, applied to src.
-        if (src.StartsWith("~"))
-        {
-            element.SetAttribute("src", url.MailingUrl(context, IsLocal, src, Campaign));
+        UpdateUrlAttribute(element, "src", url, context);
+    }
+
+    /// <summary>
+    /// Shared rule for href and src: a value starting with "~" is replaced by its mailing URL,
+    /// any other value is left as it is. Callers have already checked that the attribute exists.
+    /// </summary>
+    private void UpdateUrlAttribute(IElement element, string attributeName, IUrlHelper url, CmsRequestContext context)
+    {
+        string value = element.GetAttribute(attributeName);
+
+        if (value.StartsWith("~"))
+        {
+            element.SetAttribute(attributeName, ToMailingUrl(context, url, value));
         }
     }
 }
